While one caller is filling a missing cache entry, every other miss has to wait, whatever its key. A slow Generator for one report therefore stalls requests that only need a small, unrelated value. Misses on different keys should be filled independently, while callers for the same key still wait and share one stored value. Memory use must not keep growing with the number of distinct keys ever requested. Generators for different keys may then run at the same time, and two of them must not ask for each other's key; document that for callers. Existing signatures stay as they are.

Both GetOrStore overloads that do the work read the cache first and take a lock only when the lookup gives null. Inside the lock they read the key again, so a caller that waited finds what the previous one stored. That pattern is sound. The trouble is the object being locked: a single static Sync, whose own comment says it is shared by every key and overload and that a slow Generator holds up unrelated keys.

Suppose one request misses on "report" and its Generator takes thirty seconds. One second later another request misses on "odds", whose Generator is nearly instant. Today the second request blocks on Sync for about twenty-nine seconds, although nothing about "odds" depends on "report". With a lock per key, the two callers lock different objects and "odds" is filled at once. Two callers that both miss on "report" still get the same object, so the second waits, reads the key again and normally finds the stored value.

The smallest idea is to run the Generator outside any lock and accept duplicates. That gives up what the second read exists for: a popular key that expires would have its expensive work done by every request that arrives in the meantime. The serialisation per key is worth keeping, so only the scope of the lock should change.

A fixed array of locks picked by hash code is tempting because it needs no cleanup. It has two faults here. Unrelated keys that land on the same slot still hold each other up, which is the same problem made rarer. Worse, Generators that call GetOrStore for other keys could deadlock through an accidental collision, and no caller could foresee that from the keys. Exact locks per key make the rule something a caller can reason about.

Exact locks need a table, and a plain dictionary from key to object would grow for the life of the application if keys contain user ids or dates. I considered counting the users of each lock and removing it at zero, but that needs a release step wrapped around both lock blocks, and a thread aborted at the wrong moment could leave a count wrong. Weak references avoid the release step. The lock statement itself keeps its object alive while a thread holds it or waits for it, and afterwards the garbage collector is free to take it.

So LockFor looks the key up in KeyLocks and returns the live object if there is one, otherwise it creates a new object and stores a weak reference to it. It returns a strong reference, so the object cannot vanish between the lookup and the moment the caller locks it. If an object has been collected, nobody was using it, and handing out a fresh one is safe. Sync stays, but now it guards only this table and is never held while a Generator runs.

Collected lock objects still leave their dictionary entries behind, so those need sweeping. Scanning the table on every miss would be wasteful, so I sweep only when a new lock is needed and the count has reached a threshold, starting at 256. With 256 entries of which 250 are dead, the next new key leaves 6, adds its own, and the threshold stays at 256. If 200 are still alive, the threshold becomes 400. Doubling the survivors keeps a busy table from being scanned again on each new key. The table can hold dead entries up to the threshold, which is a small bounded cost compared with keeping every key forever.

Reentrancy needs care. Today a Generator can call GetOrStore for any key, because the thread already owns Sync and nothing else can be filling an entry. Calls for the same key on the same thread remain reentrant. What changes is the case where one Generator holds "a" and asks for "b" while another thread holds "b" and asks for "a": each would then wait for the other forever. A one-way dependency between keys is fine. I see no cheap way to rule out the circular case without letting duplicate work back in, so it belongs in the documentation of the overload that takes a Generator and an expiry.

The other visible consequence is that Generators for different keys can overlap. If some of them share state that is not thread safe, they have been protected by accident so far. It still has to be checked whether any caller leans on that, and the same check should cover Generators that fetch each other's keys.

The overload that takes a ready value must use the same lock as the Generator overload for the same key. Otherwise a caller with a ready value could store it while a Generator for that key is still running. Using LockFor in both places keeps the two forms mutually exclusive per key, as they are today. A null key needs no extra handling in LockFor, since the cache lookup comes first with the same key.

Tests should pin down the concurrency rather than timing. One blocks the Generator for a first key on an event and asserts that a second key can be filled before the event is set. Another starts several threads on one key and asserts that the Generator runs once and all of them receive the same value. A third has a Generator fetch a different key on the same thread and checks that both values arrive.

@@ -1,9 +1,12 @@
 /*
  * Read-through helpers over the ASP.NET Cache. Each GetOrStore returns the entry stored under a
  * key. If the entry is missing, it stores a value with an absolute expiry (20 minutes unless one
- * is given) and returns that value. One static lock covers every key. The key is read a second
- * time inside the lock, so concurrent callers for one key do not both insert.
+ * is given) and returns that value. Each key in use has a lock of its own. The key is read a
+ * second time inside the lock, so concurrent callers for one key do not both insert, while
+ * callers for different keys do not wait for each other.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Caching;
 
 namespace Gambling.Helpers
@@ -11,10 +14,23 @@
 	public static class CacheExtensions
 	{
         /// <summary>
-        /// Shared by every key and overload, so a slow Generator also holds up population of
-        /// unrelated keys.
+        /// Guards KeyLocks and sweepThreshold. Held only inside LockFor, never while a Generator
+        /// runs.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// The lock object of each key, shared by all overloads. The references are weak, so a
+        /// lock object can be collected once no thread holds it or waits for it.
+        /// </summary>
+        private static readonly Dictionary<string, System.WeakReference> KeyLocks = new Dictionary<string, System.WeakReference>();
+
+        private const int MinimumSweepThreshold = 256;
+
+        /// <summary>
+        /// Size of KeyLocks at which LockFor drops dead entries before it adds another.
+        /// </summary>
+        private static int sweepThreshold = MinimumSweepThreshold;
 
         /// <summary>
         /// A value in minutes, passed to AddMinutes.
@@ -35,6 +51,11 @@
             return GetOrStore(Cache, Key, Generator, DefaultCacheExpiration);
         }
         
+        /// <summary>
+        /// Runs Generator under the lock of Key only, so Generators of different keys can run at
+        /// the same time. A Generator may call GetOrStore for other keys, but two Generators must
+        /// not ask for each other's key: on two threads they could wait for each other forever.
+        /// </summary>
         public static T GetOrStore<T>(this System.Web.Caching.Cache Cache, string Key, System.Func<T> Generator, double ExpireInMinutes)
         {
             object value = Cache[Key];
@@ -42,7 +63,7 @@
             // present.
             if (value == null)
             {
-                lock (Sync)
+                lock (LockFor(Key))
                 {
                     value = Cache[Key];
                     if (value == null)
@@ -76,7 +97,7 @@
             object value = Cache[key];
             if (value == null)
             {
-                lock (Sync)
+                lock (LockFor(key))
                 {
                     value = Cache[key];
                     if (value == null)
@@ -90,8 +111,38 @@
             return (T)value;
         }
         
-        
-        
+        /// <summary>
+        /// Returns the lock object of Key. All callers get the same object for as long as any of
+        /// them still uses it.
+        /// </summary>
+        private static object LockFor(string Key)
+        {
+            lock (Sync)
+            {
+                System.WeakReference entry;
+                object keyLock = KeyLocks.TryGetValue(Key, out entry) ? entry.Target : null;
+                if (keyLock == null)
+                {
+                    if (KeyLocks.Count >= sweepThreshold)
+                    {
+                        // ToList copies the dead keys first, since KeyLocks must not change while
+                        // it is being enumerated.
+                        foreach (string deadKey in KeyLocks.Where(pair => !pair.Value.IsAlive).Select(pair => pair.Key).ToList())
+                        {
+                            KeyLocks.Remove(deadKey);
+                        }
+
+                        // Twice the survivors, so a busy table is not scanned for every new key.
+                        sweepThreshold = System.Math.Max(MinimumSweepThreshold, KeyLocks.Count * 2);
+                    }
+
+                    keyLock = new object();
+                    KeyLocks[Key] = new System.WeakReference(keyLock);
+                }
+
+                return keyLock;
+            }
+        }
     }
 
 
